In the game record panel, pressing next page on the last page moves the player onto a page with nothing in it. The empty notice appears while the old list stays behind it, the page number keeps rising with every further press, and the player must press back the same number of times to return. When a later page turns out to have no records, the player should stay on the page they were reading, with its number and list, and be told briefly that there is no next page. A first page or a club list without records should still show the empty notice.

OnNextPage raises the manager's Page by one and sends a request for it, and its own comment admits that no upper bound is checked. The backward direction has a floor, since the comment in OnInit says that OnLastPaget refuses to step below 1. Forward there is nothing comparable. The panel only learns that a page is past the end when the answer comes back through RefreshZhanJi, and by then Page has already moved.

What happens at that point is the real awkwardness. When the selected source has a count of 0, OnRefreshZhanJi turns the tip on, stops the waiting indicator and returns before it reaches the code that fills ZhanJiView. The view therefore keeps the records of the page before, while Page and Textpage describe the empty one. Nothing puts the page number back, so a second press simply goes one further.

Take a player with club id 0 who is reading page 3, where page 4 is empty. Under the present lines a press on next makes Page 4, the entry for 4 has 0 items, the text reads 4, and the tip is shown with page 3's list still in the view. Another press asks for page 5, and then two presses back are needed to reach 3 again. With the new lines the same empty answer sets Page to 3, writes 3 into Textpage, leaves the tip hidden and shows 没有下一页. Pressing next again repeats that outcome from page 3 instead of drifting to 5.

To do this the panel has to know which page is actually in the view, and nothing records that today. Page is the page last asked for, which is a different thing while an answer is outstanding or empty. I add a private _shownPage, set whenever the view is filled, with 0 meaning that no page of records is in it. It is compared only with Page and needs no new knowledge from the manager.

The obvious alternative is to do Page-- in the empty branch. That is right for a single press, but two quick presses from page 3 put Page at 5, and subtracting one lands on 4 while the view still holds 3. Going back to _shownPage always matches the number to the list the player sees, however many steps were taken. Another alternative is to check a total before sending, but I have no page count whose meaning I can rely on here, so the answer itself is the safest evidence of the end.

I also considered remembering the first empty page and refusing to send a request beyond it. That saves a request on repeated presses, but it goes stale if new games are recorded while the panel is open, and it needs rules for when to forget. Asking again each time keeps today's traffic and lets a page that has since gained records appear normally. The cost is one request per press at the end, exactly as now.

The step back must only apply to forward movement. The condition is that _shownPage is not 0 and Page is greater than _shownPage. If page 1 comes back empty on opening, _shownPage is still 0, so the tip appears as it does today. If the page already in the view is refreshed and is now empty, Page equals _shownPage, and the tip is again the honest answer. An empty answer after stepping back from 3 to 2 also keeps the tip, because a message about a missing next page would be wrong there.

The club list needs care, because it fills the same view without belonging to any page. Whenever the view is filled from ClubRecordSheetResList, _shownPage has to be 0, so an empty club list keeps its tip and Page is not pulled back on its account. When the toggle goes off and the view is filled from the dictionary again, _shownPage becomes Page if that entry has items and 0 if it has none. An empty page bound by the toggle is then never mistaken for a page worth returning to.

Both the toggle handler and the refresh handler fill the view with the same pair of branches, and each would need the same bookkeeping. I would rather have that in one place, so the toggle's branches become ShowRecords and OnRefreshZhanJi calls it once it knows the source is not empty. The toggle still neither sends a request nor touches the tip. The lookup by Page stays as it is, including its need for an entry to exist, which the comment there already states.

In the step-back branch I hide the tip explicitly, since an earlier empty answer may have left it on while the list is about to be the thing to read again. The waiting indicator has to be stopped there as well, because the branch returns before the common ending. I do not refill the view: by definition it still holds _shownPage, and refilling would depend on the manager keeping older entries, which it probably does but which this does not need. OnInit sets _shownPage to 0 beside the reset of Page, in case a panel object is opened again.

The panel is registered by type and path with NuiManager, and neither changes, nor does any public field bound to the prefab. Some comments do become false: the summary at the top, the example on OnRefreshZhanJi that promises the tip for an empty page 3, and the remark in OnNextPage. I correct those along with the behaviour. Overlapping answers after rapid presses still need checking against the manager, since the handler reads whichever Page is current when an answer arrives.

A test should pin down four cases. Page 3 shown and page 4 empty ends with Page 3, text 3, tip hidden and the list untouched. The same start with Page at 5 when the empty answer arrives also ends on 3. An empty page 1 on opening shows the tip and leaves Page at 1. An empty club list shows the tip and leaves Page alone, and switching the toggle off on a page with records makes that page the one to return to.

@@ -5,7 +5,9 @@
  * club toggle, and subscribes to the manager's "RefreshZhanJi" event. When that event fires, the
  * view is filled from the club list (club id set and toggle on) or from the dictionary entry for
  * the current page, or the tip is shown if that source is empty. Page buttons change the manager's
- * Page and request again; OnRemove clears the manager's results and unsubscribes.
+ * Page and request again; if a page further on than the one in the view turns out empty, the panel
+ * goes back to the page in the view and says that there is no next page, without showing the tip.
+ * OnRemove clears the manager's results and unsubscribes.
  */
 using Assets.Loader.Scripts.UI;
 using Assets.Scripts.Core.UI;
@@ -62,6 +64,12 @@
         /// </summary>
         private bool _isAdministratorZhanji;
         public Toggle ClubZhanJiToggle;
+
+        /// <summary>
+        /// The page whose records are in ZhanJiView; 0 while the view holds the club list, an empty
+        /// page or nothing yet. The manager's Page can be ahead of it until an answer arrives.
+        /// </summary>
+        private int _shownPage;
 
         protected override void OnStart()
         {
@@ -92,6 +100,17 @@
         private void OnToggleClick(Toggle toggle,bool value)
         {
             _isAdministratorZhanji = value;
+            ShowRecords();
+        }
+
+        /// <summary>
+        /// Fills the scroll view from the club list or from the current page's entry, and notes in
+        /// _shownPage which page the view holds afterwards.
+        /// </summary>
+        private void ShowRecords()
+        {
+            // The club list belongs to no page, so only the per-page branch sets a page here.
+            _shownPage = 0;
             if (AlwaySingle<ZhanJiManager>.Instance._clubId!=0&&_isAdministratorZhanji)
             {
                 
@@ -102,6 +121,10 @@
             {
                 // Indexing by Page needs the manager to already hold an entry for the current page
                 // in TotalRecordSheetResDictionary.
+                if (AlwaySingle<ZhanJiManager>.Instance.TotalRecordSheetResDictionary[AlwaySingle<ZhanJiManager>.Instance.Page].Count != 0)
+                {
+                    _shownPage = AlwaySingle<ZhanJiManager>.Instance.Page;
+                }
                 ZhanJiView.objectsDataArr = new ArrayList(AlwaySingle<ZhanJiManager>.Instance.TotalRecordSheetResDictionary[AlwaySingle<ZhanJiManager>.Instance.Page]);
                 ZhanJiView.RefreshPrefabs(AlwaySingle<ZhanJiManager>.Instance.TotalRecordSheetResDictionary[AlwaySingle<ZhanJiManager>.Instance.Page]);
             }
@@ -110,6 +133,8 @@
         }
         protected override void OnInit()
         {
+            // No page is in the view yet, so an empty first page shows the tip.
+            _shownPage = 0;
             // Pages count from 1; OnLastPaget refuses to step below this value.
             AlwaySingle<ZhanJiManager>.Instance.Page = 1;
             Textpage.text = AlwaySingle<ZhanJiManager>.Instance.Page.ToString();
@@ -140,8 +165,10 @@
         }
 
         /// <summary>
-        /// Example: club id 0 and Page 3 reads dictionary entry 3; if it has 0 items the tip is
-        /// shown and the waiting indicator stops, leaving the previous list in the view.
+        /// Example: club id 0 and Page 3 reads dictionary entry 3; if it has 0 items while page 2 is
+        /// in the view, Page goes back to 2 and a message says that there is no next page. If no
+        /// earlier page is in the view, the tip is shown instead. Either way the waiting indicator
+        /// stops and the view is left as it was.
         /// </summary>
         private void OnRefreshZhanJi(EventX obj)
         {
@@ -150,21 +177,22 @@
                     ? AlwaySingle<ZhanJiManager>.Instance.ClubRecordSheetResList.Count
                     : AlwaySingle<ZhanJiManager>.Instance.TotalRecordSheetResDictionary[AlwaySingle<ZhanJiManager>.Instance.Page].Count) == 0)
             {
+                // Past the last page: the view still holds _shownPage, so only the page number has
+                // to go back to it.
+                if (_shownPage != 0 && AlwaySingle<ZhanJiManager>.Instance.Page > _shownPage)
+                {
+                    AlwaySingle<ZhanJiManager>.Instance.Page = _shownPage;
+                    Textpage.text = AlwaySingle<ZhanJiManager>.Instance.Page.ToString();
+                    tip.SetActive(false);
+                    UGUITool.StopWaiting();
+                    UGUITool.ShowMessageLog("没有下一页");
+                    return;
+                }
                 tip.SetActive(true);
                 UGUITool.StopWaiting();
                 return;
             }
-            if (AlwaySingle<ZhanJiManager>.Instance._clubId != 0&&_isAdministratorZhanji)
-            {
-
-                ZhanJiView.objectsDataArr = new ArrayList(AlwaySingle<ZhanJiManager>.Instance.ClubRecordSheetResList);
-                ZhanJiView.RefreshPrefabs(AlwaySingle<ZhanJiManager>.Instance.ClubRecordSheetResList);
-            }
-            else
-            {
-                ZhanJiView.objectsDataArr = new ArrayList(AlwaySingle<ZhanJiManager>.Instance.TotalRecordSheetResDictionary[AlwaySingle<ZhanJiManager>.Instance.Page]);
-                ZhanJiView.RefreshPrefabs(AlwaySingle<ZhanJiManager>.Instance.TotalRecordSheetResDictionary[AlwaySingle<ZhanJiManager>.Instance.Page]);
-            }
+            ShowRecords();
 
             tip.SetActive(false);
             UGUITool.StopWaiting();
@@ -204,7 +232,7 @@
         {
 
             // No upper bound is checked here; the result arrives through RefreshZhanJi, which
-            // updates Textpage and shows the tip if the page has no records.
+            // updates Textpage, or goes back to the page in the view if the new one has no records.
             AlwaySingle<ZhanJiManager>.Instance.Page++;
             AlwaySingle<ZhanJiManager>.Instance.SendZhanJiData(AlwaySingle<ZhanJiManager>.Instance.Page);
         }
